When the card describes an arrow, it shows only the arrow's damage range. It does not compare that range with the arrow the player already has equipped. Weapons get this comparison: the equipped range, an arrow to the new one, and a color for better, worse or equal. Arrows are chosen almost entirely by damage, so a player picking arrows has to remember the equipped range by hand. The arrow card should compare damage the same way weapons do, with the same colors. When nothing is equipped, or the arrow is already the equipped one, it should show the plain range as it does now.

Today, the weapon branch of SetItem builds the damage line when a different item is equipped. It reads `damage[0]` and `damage[1]` from `(Weapon)equipItem` into `eqdmg1` and `eqdmg2`. It compares the sum of minimum and maximum against the new weapon's sum. It opens a green, blue or red color tag and writes `eqdmg1-eqdmg2=>min-max</color>`. The arrow branch is a single line: `Res.GetString(108) + ":" + arrow.damage[0] + "-" + arrow.damage[1] + "\n"`. It never looks at `equipItem`, even though `equipItem` has already been looked up for an arrow. Arrows are neither Potion nor Scroll, so `Equipment.a.GetEquipSlot(item)` is consulted for them. If an arrow slot exists, probably the quiver, `equipItem` already holds the equipped arrow. The arrow branch just throws that comparison away.

I want the arrow line to use exactly the same rule and colors as weapon damage, so the player does not have to learn a second scheme. Copying the weapon block into the arrow branch would duplicate the color choice and the format string. The cleaner option is a small private helper, `GetDamageCompare`. It takes the equipped minimum and maximum and the new minimum and maximum, and returns the colored comparison string. The weapon branch then calls it with the equipped weapon's damage, and the arrow branch calls it with the equipped arrow's damage. The comment that explains the sum-based comparison moves into the helper, since it describes the helper now.

I take the arguments as floats. The weapon code already reads the equipped damage into float locals. So the weapon line, as far as the equipped side is concerned, prints the same text as before. Whether `damage` is stored as integers or floats, a whole value such as 3 prints as "3" either way. The implicit widening lets both `Weapon` and `Arrow` damage pass straight in.

The arrow branch must not cast blindly the way the weapon branch does with `(Weapon)equipItem`. I use `equipItem as Arrow` and only compare when the result is non-null and is not the item itself. That mirrors the `equipItem != item` check elsewhere, which keeps the already-equipped arrow from being compared with itself. If GetEquipSlot returns null for arrows, or returns a slot holding something other than an arrow, the branch falls back to the plain range. The card then reads exactly as it does today. The line keeps the `Res.GetString(108) + ":"` label and the trailing newline. Only the part between them changes.

As an example, take an equipped arrow of 2-4 and a hovered arrow of 3-5. Today the data text starts with the label, a colon and "3-5". With the change it shows `<color=blue>2-4=>3-5</color>`, because 6 is less than 8. If the hovered arrow is 1-2 against an equipped 2-4, the sums are 6 and 3, so the range shows in red as "2-4=>1-2". Equal sums, such as 1-5 against 2-4, show in green. For a weapon replacing 3-5 with 4-6, the text is the same blue "3-5=>4-6" as now.

The rest of the arrow card is untouched. The stat loop still skips arrows and only adds the poison line when `getStatID("Poison")` is non-negative. The border sizing runs after all of this and measures `datastr`. A slightly longer arrow line will simply widen the card if it needs to. The header comment at the top of the file describes what gear shows, so I extend it to say that arrows compare their damage range in the weapon colors.

Edge cases: the equipped arrow being the same object as the hovered one gives the plain range, just as a weapon does. Potions set `equipItem = item` and never reach the arrow branch. Scrolls take the spell path. Nothing a caller passes to SetItem changes. The `item` field, the `bHide` property and the SetItem signature stay the same, so ItemManager keeps working as is.

A test should show an arrow while a different arrow is equipped. It should check that the data text contains the equipped range, "=>", the new range and the blue or red tag that matches the sums. With no equipped arrow, the text should still read label, colon, min-max. A weapon comparison should still produce the same colored damage text as before.

@@ -4,7 +4,8 @@
  * card to nearly nothing and tweens it back to full size. SetPos runs in SetItem and again in
  * every Update call, keeping the card beside the item and within set limits. For spells, the card
  * shows either a masked description or formatted effect values with mana and school. For gear,
- * each stat shows colored differences against the equipped item in the matching slot.
+ * each stat shows colored differences against the equipped item in the matching slot. Arrows
+ * compare their damage range against the equipped arrow in the same colors as weapon damage.
  */
 using UnityEngine;
 using Pelvato;
@@ -65,6 +66,19 @@
 	string GetCategory(Item item)
 	{
 		return Res.GetString (item.category);
+	}
+
+	string GetDamageCompare(float eqmin, float eqmax, float min, float max)
+	{
+		// Damage is compared by the sum of minimum and maximum: replacing 3-5 (8) with
+		// 4-6 (10) shows blue, an equal sum shows green and a lower sum shows red.
+		string str;
+		if(eqmin + eqmax == min + max)
+			str = "<color=green>";
+		else if(eqmin + eqmax < min + max)
+			str = "<color=blue>";
+		else str = "<color=red>";
+		return str + eqmin + "-" + eqmax + "=>" + min + "-" + max + "</color>";
 	}
 
 	public void SetItem(Item _item, bool bQuick, int _price)
@@ -154,16 +168,8 @@
 
 				datastr.text += "\n" + Res.GetString(108);
 				if(equipItem != null && equipItem != item) {
-					float eqdmg1 = ((Weapon)equipItem).damage[0];
-					float eqdmg2 = ((Weapon)equipItem).damage[1];
-					// Damage is compared by the sum of minimum and maximum: replacing 3-5 (8) with
-					// 4-6 (10) shows blue, and a lower sum shows red.
-					if(eqdmg1 + eqdmg2 == w.damage[0] + w.damage[1])
-						datastr.text += "<color=green>";
-					else if(eqdmg1 + eqdmg2 < w.damage[0] + w.damage[1]) 
-						datastr.text += "<color=blue>";
-					else datastr.text += "<color=red>";
-					datastr.text += eqdmg1+"-"+eqdmg2+"=>"+w.damage[0]+"-"+w.damage[1]+"</color>";
+					Weapon ew = (Weapon)equipItem;
+					datastr.text += GetDamageCompare(ew.damage[0], ew.damage[1], w.damage[0], w.damage[1]);
 				} else {
 					datastr.text += w.damage[0] + "-" + w.damage[1];
 				}
@@ -190,7 +196,14 @@
 				datastr.text += "\n";
 			} else if(item as Arrow) {
 				Arrow arrow = (Arrow)item;
-				datastr.text += Res.GetString(108) + ":" + arrow.damage[0] + "-" + arrow.damage[1] + "\n";
+				datastr.text += Res.GetString(108) + ":";
+				// A different equipped arrow gets the same colored damage comparison as weapons.
+				Arrow eqArrow = equipItem as Arrow;
+				if(eqArrow != null && eqArrow != item)
+					datastr.text += GetDamageCompare(eqArrow.damage[0], eqArrow.damage[1], arrow.damage[0], arrow.damage[1]);
+				else
+					datastr.text += arrow.damage[0] + "-" + arrow.damage[1];
+				datastr.text += "\n";
 			} else if(item as Armor || item as Shield){
 				if(item.bUsable) datastr.text = GetCategory(item) + "\n";
 				else datastr.text = "<color=red>" + GetCategory(item) + "</color>\n";
